Requesting the list of virtual search sources does work proportional to every real source and rewrites the whole store, even when no stored source wraps another. The result is then exactly what was stored already. Listing should cost little in that case: the real sources need not be examined at all, so repeated ids among them no longer raise an error there. When wrappers do exist, they are still re-linked or dropped as today, but all other stored sources should stay in place undisturbed throughout. Storing a source and clearing memory caches should also shed needless overhead.

GetSearchSources does the same amount of work whatever the store holds. It takes the stored values, unions them with all the real sources, turns the union into a dictionary by UniqueId, walks the stored sources, clears the map and fills it again. The only consumer of that dictionary is the branch for ISearchSourceWrapper. A stored source that is not a wrapper goes straight into the recreated list and comes back out unchanged.

So with no wrappers the method is an expensive identity. Union hashes every source once to drop equal ones, ToDictionary hashes every id again, and the clear and refill rebuild entries that are the same as before. The provider is registered as a singleton behind IVirtualSearchSourceProvider, so this one map probably serves every listing in the client, and the cost grows with the number of real sources rather than with the user's own.

Take 200 real sources with distinct ids and two stored plain sources, "A" and "B". Today the union passes over 202 sources, the dictionary receives 202 entries, the map is emptied, and "A" and "B" are added back. What I want is for the method to pick out the wrappers from the stored values first, find none, and return the values it has already read. Same two sources, and the 200 are never touched.

That shortcut has one visible consequence. ToDictionary throws when two distinct sources share a UniqueId, and today it throws even if there is nothing to re-link. With no wrappers, such a clash now passes silently, because nobody looks anything up by id. Keeping the check would mean hashing every id on each request, which is most of the cost I am trying to remove, so I accept the difference and say so in the comment.

When at least one wrapper exists I leave the lookup exactly as it is. I could replace Union and ToDictionary with a single hand-written pass, but Union removes duplicates by default equality, not by id, and a merged loop would have to imitate that for sources that are equal yet carry different ids. The gain is a constant factor and the risk is a subtly different result or exception, so it is not worth it here.

The second saving is in writing back. Only wrappers can change during a listing, so only their entries need to leave the map. Suppose the store holds plain "A" and wrapper "W" whose origin id is "R1", and the real sources contain "R1". Today both go through the recreated list, the map is cleared, and both are added. Afterwards "W" alone is removed and its recreated version added, while "A" is never absent. If "R1" is missing, "W" is removed and nothing replaces it, which matches the present outcome.

Leaving the others in place also narrows a gap under concurrency. Between the clear and the refill, another thread can currently see an empty or half-filled map, and a plain source stored after the values are read but before the clear is lost. With targeted removal, a new source under an id of its own survives. There is still a short moment when a wrapper's entry is out of the map, and I do not claim to make the whole method atomic; that would need a lock, which is a different job.

I keep the work in two phases: recreate everything first, then modify the map. Updating entries as the loop goes would be shorter, but if Recreate throws halfway, the store would be left partly re-linked. Today an exception there leaves the map untouched, and that remains so.

Repeated ids deserve a thought. A recreated wrapper most likely keeps its own id, though I should check that in the implementations. If it came back with the id of a stored plain source, the winner today is whichever the map happens to enumerate first. Since plain sources now stay put, TryAdd always favours the plain one. Among wrappers the first recreated one still wins. The approach also assumes a source's UniqueId does not change while it is stored, since entries are no longer rekeyed on each listing; that is probably true of an identifier, but worth confirming.

Two smaller costs belong to the same store. AddOrReplaceSource passes two lambdas that both capture the source, so each call allocates a closure and delegates just to say "store this value"; assigning through the indexer has the same effect. ClearMemoryCache reads Values, which locks the map and copies it, merely to visit each source once. Enumerating the map directly avoids both. The enumeration is not a frozen snapshot, so a source stored during the clearing may or may not be visited, which is harmless for emptying caches.

Tests should pin down that with only plain sources stored, the listing returns them all and does not fail on real sources with repeated ids; that with a wrapper present, repeated ids still throw; that a wrapper is re-linked when its origin exists and dropped when it is missing or shares the wrapper's own id; and that a plain source stored beside a wrapper is the same instance after the call. A Recreate that throws should leave the stored set as it was.

@@ -1,6 +1,7 @@
 /*
  * Keeps user-created virtual search sources in a concurrent map keyed by UniqueId, and re-links
- * wrapper sources to the current real sources each time the list is requested.
+ * wrapper sources to the current real sources each time the list is requested. All other sources
+ * stay in the map untouched by a request.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,31 +19,37 @@
 		{
 			var virtualSources = sourcesById.Values;
 
-			var recreatedSources = new List<ISearchSource>();
+			// Only wrappers depend on the real sources. Without any, the stored set is already the
+			// answer, and the real sources are neither hashed nor checked for repeated ids.
+			var wrapperSources = virtualSources.Where(x => x is ISearchSourceWrapper).ToList();
+			if (wrapperSources.Count == 0)
+			{
+				return virtualSources;
+			}
+
+			var recreatedSources = new List<ISearchSource>(wrapperSources.Count);
 			// ToDictionary throws if two distinct sources share a UniqueId, because Union drops
 			// only sources that are equal by default equality.
 			var sourceById = realSources.Union(virtualSources).ToDictionary(x => x.UniqueId);
-			foreach (var virtualSource in virtualSources)
+			foreach (var wrapperSource in wrapperSources)
 			{
-				if (virtualSource is ISearchSourceWrapper wrapper)
+				var wrapper = (ISearchSourceWrapper) wrapperSource;
+				// A wrapper is rebuilt only when its origin is found under a different id;
+				// otherwise the wrapper is dropped from the stored set.
+				if (sourceById.TryGetValue(wrapper.OriginSourceUniqueId, out var originSource)
+				&& originSource.UniqueId != wrapperSource.UniqueId)
 				{
-					// A wrapper is rebuilt only when its origin is found under a different id;
-					// otherwise the wrapper is dropped from the stored set.
-					if (sourceById.TryGetValue(wrapper.OriginSourceUniqueId, out var originSource) 
-					&& originSource.UniqueId != virtualSource.UniqueId)
-					{
-						recreatedSources.Add((ISearchSource) wrapper.Recreate(originSource));
-					}
-				}
-				else
-				{
-					recreatedSources.Add(virtualSource);
+					recreatedSources.Add((ISearchSource) wrapper.Recreate(originSource));
 				}
 			}
 
-			// The stored map is replaced wholesale by the recreated list, and where ids repeat,
-			// TryAdd keeps the first source.
-			sourcesById.Clear();
+			// The map is changed only after every wrapper has been recreated. Only the wrappers'
+			// entries are taken out, and where ids repeat, TryAdd keeps the source already stored.
+			foreach (var wrapperSource in wrapperSources)
+			{
+				sourcesById.TryRemove(wrapperSource.UniqueId, out _);
+			}
+
 			foreach (var source in recreatedSources)
 			{
 				sourcesById.TryAdd(source.UniqueId, source);
@@ -53,11 +60,7 @@
 
 		public void AddOrReplaceSource(ISearchSource source)
 		{
-			sourcesById.AddOrUpdate(
-				source.UniqueId,
-				key => source,
-				// ReSharper disable once UnusedParameter.Local
-				(key, old) => source);
+			sourcesById[source.UniqueId] = source;
 		}
 
 		public void Remove(string uniqueId)
@@ -70,9 +73,10 @@
 		/// </summary>
 		public void ClearMemoryCache(bool refreshData)
 		{
-			foreach (var source in sourcesById.Values)
+			// Enumerating the map itself avoids the locking and the copy that Values makes.
+			foreach (var entry in sourcesById)
 			{
-				if (source is SearchSource.ICacheableSearchSource cacheableSearchSource)
+				if (entry.Value is SearchSource.ICacheableSearchSource cacheableSearchSource)
 				{
 					cacheableSearchSource.ClearCache();
 				}
